The save dialog's suggested name is built carelessly from whatever relative name a caller passes. A name without an extension always gets ".aml", even when the caller asks for a different extension or for none. An attachment called "README" is therefore offered as "README.aml". Task labels are used as names unchanged, so characters Windows forbids in file names, such as ':' or '?', reach the dialog.

The suggested name should contain only characters a file name may hold. It should get the caller's default extension when it has none. If nothing usable is left, no name should be suggested.

For a non-rooted `filepath`, `GetUri` takes `Path.GetExtension(filepath)`. If that is empty, it sets `_extension` to the literal ".aml" and combines the default task location with `Path.GetFileName(filepath) + _extension`. Otherwise it combines the location with the file-name part as is. The `defaultExtension` parameter is only handed to `_param.DefaultExt` and never affects the suggested name. The raw string is also passed unchecked to `Path.IsPathRooted`, `Path.GetExtension` and `Path.GetFileName`, and from there into `_param.FileName`.

Two callers expose the problem. Task saves pass `m_Label` with ".aml", so the hard-coded extension happens to match, but a label is free text. Attachment saves pass `attachment.FileName` with "*.*". For an attachment named "README", the current code suggests DefaultTaskLocation\README.aml, which is the wrong type. For a label "Q1: draft?", the extension check finds nothing, and the dialog is offered "Q1: draft?.aml" as a file name. Windows will not accept that, so the user probably gets an error or has to retype. Characters such as '|' or '"' are worse, because the Path methods may reject them outright with an ArgumentException before the dialog ever opens.

I want the relative case reduced to one well-defined step in a private static helper, `GetSafeFileName`. It takes the part after the last '\' or '/', which keeps today's rule that only the file-name part survives. It replaces each character from `Path.GetInvalidFileNameChars()` with '_'. It trims surrounding whitespace and trailing dots, which Windows would drop anyway. If the result has no extension, it appends the caller's `defaultExtension`, adding a leading dot if one is missing. I cut the name out with `LastIndexOfAny` instead of `Path.GetFileName` so that no Path method sees the unsanitised string.

A wildcard value such as "*.*" describes a filter, not a suffix. Appending it would produce "README.*.*", so an extension containing '*' or '?' counts as "append nothing". With this rule, "README" stays DefaultTaskLocation\README and "Q1: draft?" with ".aml" becomes DefaultTaskLocation\Q1_ draft_.aml. Plain labels such as "Monthly" with ".aml" still give DefaultTaskLocation\Monthly.aml, so ordinary task saves behave as before.

Rootedness has to be decided before sanitising. I considered sanitising the whole string first, but that would turn a genuine rooted path's separators and drive colon into underscores. Instead, the condition treats a string holding any `Path.GetInvalidPathChars()` character as a plain name. Such a string cannot be a real path, and the short-circuit keeps it away from `Path.IsPathRooted`. Rooted paths without such characters still take the untouched route, as the header comment promises.

There are edge cases. A name made only of dots or spaces, such as "...", reduces to nothing. Rather than suggest ".aml" alone, the helper returns null and `filepath` becomes null. The dialog delegate already turns a null path into the default task location with no name, and I extend that comment to cover this case. A name like "v1.2 notes" still counts as having an extension, because `Path.GetExtension` reports ".2 notes"; that matches today's behaviour, and I leave it alone. The null `filepath` passed by the CSV export is not touched at all. The header comment and the inline example comment both describe the old fixed ".aml" rule, so both must be rewritten.

Callers will notice two differences. Attachments without an extension are no longer suggested with ".aml". Labels with forbidden characters arrive with underscores instead of failing. Both differences are the point of the task. The signature and the Uri or null result stay the same. `DefaultExt`, `Filter` and `OverwritePrompt` are still set from the same parameters.

A test should pin down these cases:
- ("README", "*.*") gives a name of README.
- ("sub\report", ".aml") gives report.aml.
- ("Q1: draft?", ".aml") gives Q1_ draft_.aml.
- ("report.txt", ".aml") keeps report.txt.
- ("...", ".aml") yields no suggested name.
- A defaultExtension without a dot, such as "csv", is appended as ".csv".
- A string containing '|' is treated as a relative name and not passed to `Path.IsPathRooted`.

@@ -1,7 +1,8 @@
 /*
  * Shows a save-file dialog on the UI thread and returns the chosen path as a Uri, or null on
- * cancel. Before the dialog opens, a relative path passed in is moved into the preferences'
- * default task location. A rooted path is used as it is.
+ * cancel. Before the dialog opens, a relative path passed in is reduced to a file name Windows
+ * accepts, given the caller's default extension when it has none, and moved into the
+ * preferences' default task location. A rooted path is used as it is.
  */
 using System;
 using System.IO;
@@ -21,21 +22,18 @@
 
             // if the filepath was not given, default the dialog to the default task location.
 
-            if ((filepath != null) && (Path.IsPathRooted(filepath) == false))
+            // A string holding characters no path may contain is a label, not a rooted path, and is
+            // kept away from Path.IsPathRooted.
+            if ((filepath != null) && ((filepath.IndexOfAny(Path.GetInvalidPathChars()) >= 0) || (Path.IsPathRooted(filepath) == false)))
             {
-                // Only the file-name part survives: "sub\report" becomes
-                // DefaultTaskLocation\report.aml, while "report.txt" becomes
-                // DefaultTaskLocation\report.txt.
-                var _extension = Path.GetExtension(filepath);
-                if (string.IsNullOrEmpty(_extension))
-                {
-                    _extension = ".aml";
-                    filepath = Path.Combine(App.Instance.Preferences.DefaultTaskLocation, Path.GetFileName(filepath) + _extension);
-                }
-                else
-                {
-                    filepath = Path.Combine(App.Instance.Preferences.DefaultTaskLocation, Path.GetFileName(filepath));
-                }
+                // Only the file-name part survives, with characters not allowed in a file name
+                // replaced by '_': with ".aml" as default extension, "sub\report" becomes
+                // DefaultTaskLocation\report.aml and "Q1: draft?" becomes
+                // DefaultTaskLocation\Q1_ draft_.aml, while "report.txt" keeps its extension.
+                var _safeName = GetSafeFileName(filepath, defaultExtension);
+                filepath = (_safeName == null)
+                    ? null
+                    : Path.Combine(App.Instance.Preferences.DefaultTaskLocation, _safeName);
             }
 
             System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
@@ -44,8 +42,9 @@
                     var _param = new SaveFileDialog();
                     var _filename = Path.GetFileName(filepath);
                     var _directory = Path.GetDirectoryName(filepath);
-                    // A null filepath leaves both name and directory null here, so the dialog
-                    // opens in the default task location with no name filled in.
+                    // A null filepath, given or left by a name with nothing usable in it, leaves
+                    // both name and directory null here, so the dialog opens in the default task
+                    // location with no name filled in.
                     if (string.IsNullOrEmpty(_directory))
                     {
                         _directory = App.Instance.Preferences.DefaultTaskLocation;
@@ -69,5 +68,31 @@
 
             return _returnResult;
         }
+
+        // Reduces a relative path or label to a file name Windows accepts, adding the caller's
+        // default extension when the name has none; returns null when nothing usable is left.
+        private static string GetSafeFileName(string filepath, string defaultExtension)
+        {
+            var _name = filepath.Substring(filepath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            foreach (var _invalid in Path.GetInvalidFileNameChars())
+            {
+                _name = _name.Replace(_invalid, '_');
+            }
+
+            // Windows drops trailing dots and spaces from file names.
+            _name = _name.Trim().TrimEnd('.', ' ');
+            if (_name.Length == 0)
+            {
+                return null;
+            }
+
+            // A wildcard extension such as "*.*" describes a filter, not a name to append.
+            if (string.IsNullOrEmpty(Path.GetExtension(_name)) && !string.IsNullOrEmpty(defaultExtension) && (defaultExtension.IndexOfAny(new[] { '*', '?' }) < 0))
+            {
+                _name += defaultExtension.StartsWith(".") ? defaultExtension : "." + defaultExtension;
+            }
+
+            return _name;
+        }
     }
 }
